ErrorLimitRemain and ErrorLimitReset on EsiException are always 0, whatever the server reported. Nothing can give them a value, and 0 looks like a real reading: no errors left, reset now. Code that backs off on these figures would be misled by every failure.

Whoever raises an EsiException, including the forbidden and gateway timeout ones, should be able to supply both figures and have them reported as given. A figure that was not supplied must read as null rather than zero, so readers will have to handle a missing value. Existing code that constructs these exceptions must keep compiling, with the same messages.

ErrorLimitRemain and ErrorLimitReset are plain int properties with a getter and nothing else. They have no initialiser, and the constructor that fills StatusCode, Host and RequestUri does not touch them. The constructor that takes an EsiError only chains to that one and sets Error. A get-only auto property that no constructor assigns keeps the default of its type, so both figures are 0 on every instance, for good.

That is worse than a missing feature, because 0 is a meaningful value here. A remaining count of 0 says that the caller has used up its error allowance, and a reset of 0 says that the window is over already. Take an exception built with the message "Not found", HttpStatusCode.NotFound, a host and a URI. Today it reports ErrorLimitRemain 0 and ErrorLimitReset 0. A check such as remain < 10 is true for it, even if the server still allowed 87 more errors, and a delay computed from the reset comes out as no delay at all.

Two things have to change together. The values need a way in, and the absence of a value needs its own representation. If I only add a way in and keep int, every construction that does not pass the figures still claims an exhausted limit. If I only make the properties nullable, they are honest but can never hold anything. So both properties become int?, and the constructors accept the two figures. The rest of the file already leans this way: the comment above EsiGatewayTimeoutError says that a missing timeout stays null instead of reading as zero seconds.

I considered a sentinel such as -1, which would keep the property type. I reject it because remain < 10 is true for -1 as well, so the very check that misfires today would keep misfiring. With int?, a comparison like remain < 10 is false when the value is null, so unknown no longer passes for exhausted. It also makes the reader decide what to do with an unknown figure at the point where it matters.

I also considered public setters, so that a caller could fill the figures in afterwards. Every other property on EsiException is fixed at construction, and an exception whose content changes while it travels up the stack is unpleasant to debug. Constructor parameters keep that property of the class. Reading response headers inside the exception is another option, but it would tie the type to the HTTP response and to header names, while today it only receives values that somebody else has already extracted.

The new parameters go at the end of each constructor and default to null. The request code creates these exceptions with a parsed error, a host and a URI, plus the status code for the general case, and those calls compile as they are. SsoException derives from EsiException and probably chains to one of the two base constructors with the present four arguments; if so, it is fine too. A trailing optional parameter does not make the string and EsiError constructors any harder to tell apart, since the first argument still decides. Assemblies built against the old signatures do need a rebuild, which I take to be normal for projects that live together.

The two subclasses need the same treatment. EsiForbiddenException and EsiGatewayTimeoutException each fix the status code and hand everything else to the base constructor. If only the base class took the figures, the forbidden and gateway timeout cases would be stuck with null for ever, although these failures may well count against the limit like any other. They therefore accept the figures and pass them on untouched.

With the new lines, the "Not found" exception built from four arguments reports null and null, and its message is still "Not found". Built with 87 and 42 added, it reports 87 and 42. The edge that matters most is a real zero: with 0 and 31 passed, the result is 0 and 31, and it can finally be told apart from the unknown case. Each figure is independent, so one may be known while the other stays null. I do not validate or clamp anything, because the class should repeat what the server said.

The change of property type is the one thing that readers can notice at compile time. Comparisons and string interpolation keep compiling, but an assignment to a plain int does not. The callers I know of use the status code, the host, the request URI and the error, not the limit figures. Whether anything else reads them still has to be checked with a full build; such a reader gets nothing but a constant 0 today, so a compile error there would point at logic that is already wrong.

This does not by itself make real figures appear. The code that turns a failed response into an exception has to pass them, and until it does, both properties read null. That is a correct statement of what is known, and it is a separate step in a different place. Since both new parameters have the same type and sit side by side, named arguments are the sensible way to pass them, because a swap would compile without complaint.

Tests should pin down four things. Construction without the figures gives null for both, through either base constructor and both subclasses. Supplied values arrive unswapped, so they must differ, for example 87 and 42. An explicit 0 stays 0 and does not turn into null. Finally, the message fallback is unaffected: a null error with HttpStatusCode.Forbidden still gives the message "Forbidden", with or without the figures.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// When no message is given, the status code name becomes the message.
+/// The error limit figures are optional. One that is not supplied stays null, because zero
+/// is a valid reading of its own.
 /// </summary>
 public class EsiException : Exception
 {
@@ -15,29 +17,55 @@
     public Uri RequestUri { get; }
     public EsiError Error { get; }
 
-    public EsiException(string message, HttpStatusCode statusCode, string host, Uri requestUri)
+    public EsiException(
+        string message,
+        HttpStatusCode statusCode,
+        string host,
+        Uri requestUri,
+        int? errorLimitRemain = null,
+        int? errorLimitReset = null)
         : base(message ?? statusCode.ToString())
     {
         StatusCode = statusCode;
         Host = host;
         RequestUri = requestUri;
+        ErrorLimitRemain = errorLimitRemain;
+        ErrorLimitReset = errorLimitReset;
     }
 
     /// <summary>
     /// error may be null. Then the message falls back to the status name and Error stays null.
     /// </summary>
-    public EsiException(EsiError error, HttpStatusCode statusCode, string host, Uri requestUri)
-        : this(error?.Error, statusCode, host, requestUri) => Error = error;
+    public EsiException(
+        EsiError error,
+        HttpStatusCode statusCode,
+        string host,
+        Uri requestUri,
+        int? errorLimitRemain = null,
+        int? errorLimitReset = null)
+        : this(error?.Error, statusCode, host, requestUri, errorLimitRemain, errorLimitReset) => Error = error;
 
-    public int ErrorLimitRemain { get; }
+    /// <summary>
+    /// Number of errors still allowed in the current window. Zero means the limit is used up,
+    /// null means the figure is not known.
+    /// </summary>
+    public int? ErrorLimitRemain { get; }
 
-    public int ErrorLimitReset { get; }
+    /// <summary>
+    /// Number of seconds until the error window resets. Null means the figure is not known.
+    /// </summary>
+    public int? ErrorLimitReset { get; }
 }
 
 public class EsiForbiddenException : EsiException
 {
-    public EsiForbiddenException(EsiForbiddenError error, string host, Uri requestUri)
-        : base(error, HttpStatusCode.Forbidden, host, requestUri) { }
+    public EsiForbiddenException(
+        EsiForbiddenError error,
+        string host,
+        Uri requestUri,
+        int? errorLimitRemain = null,
+        int? errorLimitReset = null)
+        : base(error, HttpStatusCode.Forbidden, host, requestUri, errorLimitRemain, errorLimitReset) { }
 
     /// <summary>
     /// The cast holds because the constructor only accepts an EsiForbiddenError. It yields null
@@ -48,8 +76,13 @@
 
 public class EsiGatewayTimeoutException : EsiException
 {
-    public EsiGatewayTimeoutException(EsiGatewayTimeoutError error, string host, Uri requestUri)
-        : base(error, HttpStatusCode.GatewayTimeout, host, requestUri) { }
+    public EsiGatewayTimeoutException(
+        EsiGatewayTimeoutError error,
+        string host,
+        Uri requestUri,
+        int? errorLimitRemain = null,
+        int? errorLimitReset = null)
+        : base(error, HttpStatusCode.GatewayTimeout, host, requestUri, errorLimitRemain, errorLimitReset) { }
 
     /// <summary>
     /// Same as ForbiddenError: the cast matches the constructor's parameter type and yields null
